`DateTimeFormatter` cannot convert anything by itself. `GetString` and `GetValue` both end in a `NotImplementedException`, so anyone who needs even a simple fixed layout has to write a subclass for it. Let callers supply their own date and time format string, either when they create the formatter or later. While one is set, both directions should use it, give the same result on every machine regardless of regional settings, and reject text that does not match. A formatter without a format string should behave exactly as it does today, including the exceptions it throws.

The class keeps a `DateTimeStyle` and a `TimeFormatType`, and `GetString` and `GetValue` pass straight to two private helpers. Neither helper looks at those settings. `ConvertDateTimeToString` and `ConvertStringToDateTime` consist of a single `throw new NotImplementedException`, so the base class can hold a configuration but cannot act on it. The only way to get a working formatter is to override the virtual methods, which is a lot of work for someone who just wants one known layout.

The obvious alternative is to implement the conversions from `Style` and `TimeFormat`. I don't want to do that here. It would mean deciding an exact layout for every combination of the two enums, and only the defaults `DateShortTime` and `ISO` are spelled out in this code. Any mapping I chose would be a guess that other parts of the program might start to depend on. A format string from the caller needs no guess, because the caller states the layout and .NET already defines what it means.

So I add an optional `CustomPattern`, backed by `m_customPattern`, and a constructor that takes it. The constructor chains to the parameterless one, so `Style` and `TimeFormat` keep their usual defaults and only the pattern is extra. The property has a setter because the other two settings can also be changed after construction. The comment above the constructors says the two-argument constructor is the only one that assigns the fields. That stops being true once there is a third field, so I narrow the sentence to the two fields it means and mention the pattern constructor.

Each helper checks the pattern first and otherwise falls through to its existing `throw`, with the message untouched. This matters because at least one model element in the program creates its formatter with `new DateTimeFormatter()`. That call still compiles, leaves the pattern null and gets the same exceptions as today. I test with `string.IsNullOrEmpty`, so an empty pattern also counts as no pattern. Passing an empty string on would be uneven, since `DateTime.ToString` treats it as the general format while `ParseExact` rejects it.

Take 5 March 2024 at 14:30 and the pattern `yyyy-MM-dd HH:mm`. At present `GetString` throws `NotImplementedException` for that date, as it does for any other, and there is no way to pass the pattern in. With the pattern set it returns `2024-03-05 14:30`, and `GetValue` on that text gives back the same date and time. The text `05/03/2024` makes `GetValue` throw a `FormatException`, because `ParseExact` accepts only the given layout. I prefer that to the lenient `DateTime.Parse`, which could silently swap day and month.

Both directions use `CultureInfo.InvariantCulture`. With the current culture, the `/` and `:` in a pattern are replaced by the separators of the machine's regional settings, and month names change language, so text written on one machine might not be readable on another. The existing constructor parameter called `culture` is no help, because it is a `TimeFormatType` and not a .NET culture. Someone who needs localised month names can still override the virtual methods. A separate culture setting could be added later, but nothing here calls for it yet.

For parsing I pass `DateTimeStyles.RoundtripKind`. With `DateTimeStyles.None`, text that ends in `Z` under the standard `o` pattern is converted to local time, so a UTC value would come back with a different clock time and a different `Kind`. With `RoundtripKind`, `2024-03-05T14:30:00.0000000Z` comes back as 14:30 with `DateTimeKind.Utc`. For a pattern without zone information, such as `yyyy-MM-dd HH:mm`, the result is `DateTimeKind.Unspecified`. The framework enum `DateTimeStyles` and this project's `DateTimeStyle` differ only by one letter, but they are distinct types, so the new `using System.Globalization` causes no clash between them.

A pattern can only carry what it contains. If it has no seconds, `GetString` drops them and `GetValue` returns zero seconds, which is what the caller asked for. A single-character pattern is read as a standard format specifier, as everywhere in .NET, and I say so in the property's comment. I don't validate the pattern in the setter. A malformed one raises the framework's `FormatException` when it is first used, and that is clear enough without a second set of rules here.

Subclasses are not disturbed. One that overrides `GetString` or `GetValue` without calling the base never reaches the helpers, so a pattern has no effect on that direction unless the subclass reads `CustomPattern` itself. The file's opening comment should explain when the built-in helpers work and when they throw, because that now depends on the pattern.

Tests should pin down both conversions with `yyyy-MM-dd HH:mm`, the `FormatException` for text in another layout, and the UTC round trip with `o`. One test should run under a current culture whose date separator is not a slash, with a pattern such as `dd/MM/yyyy`, and expect slashes in the output. Others should confirm that a formatter without a pattern, and one whose pattern is set back to null, still throw `NotImplementedException` in both directions.

@@ -3,8 +3,12 @@
  * TimeFormatType, which callers can change later through Style and TimeFormat. GetString and
  * GetValue are virtual and pass straight to the private conversion helpers, so a subclass can
  * replace either direction.
+ *
+ * An optional custom pattern, given to the constructor or set through CustomPattern, makes both
+ * helpers work without a subclass. With no pattern set they throw NotImplementedException.
  */
 using System;
+using System.Globalization;
 using Ralsanex.Protocol.Design.Presentation;
 using Ralsanex.Protocol.Application.Core;
 
@@ -18,11 +22,16 @@
         /// Holds the TimeFormatType exposed as TimeFormat, despite the field name.
         /// </summary>
         private TimeFormatType m_culture;
+        /// <summary>
+        /// Holds the .NET format string exposed as CustomPattern; null or empty means none is set.
+        /// </summary>
+        private string m_customPattern;
 
         /// <summary>
         /// With no arguments the style is DateShortTime and the format is ISO. Each shorter
         /// constructor fills in the missing value from these defaults and chains to the
-        /// two-argument constructor, the only one that assigns the fields.
+        /// two-argument constructor, the only one that assigns these two fields. The constructor
+        /// that takes a custom pattern starts from the same defaults and adds only the pattern.
         /// </summary>
         public DateTimeFormatter() : this(DateTimeStyle.DateShortTime, TimeFormatType.ISO)
         {
@@ -42,6 +51,16 @@
             m_dateTimeStyles = dateTimeStyles;
             m_culture = culture;
         }
+
+        /// <summary>
+        /// Creates a formatter that converts in both directions with the given .NET date and time
+        /// format string, for example "yyyy-MM-dd HH:mm".
+        /// </summary>
+        public DateTimeFormatter(string customPattern) : this()
+        {
+            m_customPattern = customPattern;
+        }
+
         public TimeFormatType TimeFormat
         {
             get 
@@ -66,14 +85,44 @@
             }
         }
 
+        /// <summary>
+        /// A standard or custom .NET date and time format string. While it is set, GetString and
+        /// GetValue use it with the invariant culture and ignore Style and TimeFormat. GetValue
+        /// then throws a FormatException for text that does not match it exactly. Set it to null
+        /// to stop using a pattern. A single character is read as a standard format specifier.
+        /// </summary>
+        public string CustomPattern
+        {
+            get
+            {
+                return m_customPattern;
+            }
+            set
+            {
+                m_customPattern = value;
+            }
+        }
+
         private string ConvertDateTimeToString(DateTime dateTime)
         {
+            if (!string.IsNullOrEmpty(m_customPattern))
+            {
+                return dateTime.ToString(m_customPattern, CultureInfo.InvariantCulture);
+            }
+
             throw new NotImplementedException(@"Should Implement this method if you need to convert a DateTime to String");
            
         }
 
         private DateTime ConvertStringToDateTime(string textDateTime)
         {
+            if (!string.IsNullOrEmpty(m_customPattern))
+            {
+                // RoundtripKind keeps a UTC value in UTC when the pattern carries the zone.
+                return DateTime.ParseExact(textDateTime, m_customPattern,
+                    CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            }
+
             throw new NotImplementedException(@"Should Implement this method if you need to convert a String to DateTime");
 
         }
